Refreshing the counter door panel does far more work than it needs to. Every time access levels arrive, the fallback list throws away all its radio buttons without releasing them and adds new ones one at a time, even when nothing has changed. The user field box is likewise refilled entry by entry, and every door tick counts the checked doors.

Refreshes should be cheap and should not pile up unused controls. If the levels and the selection are the same, the list should stay as it stands, scroll position included. Otherwise the displayed entries, selections and validity reports must not change.

The expensive part of this panel is DisplayFallBackALs. It calls panel2.Controls.Clear() and then, for every access level, builds a radio button and hands it to panel2.Controls.Add. Nothing asks whether the list that arrived is the one already on screen, so an identical refresh costs as much as the first load.

Two costs are hidden in that. Each Add on a live panel triggers a layout of the panel, and with automatic scrolling that layout looks at the children already present. Adding n buttons singly therefore means n layouts over a growing set, which is quadratic work for what is a simple vertical stack. A single batch needs only one layout.

The other cost builds up over time. Controls.Clear detaches the children but does not dispose them, so their window handles are not released at that point. CreateRadioButton also registers each button with m_tooltip when there is one, and a tooltip component keeps hold of the controls it knows. CounterDoorSelection passes the tooltip into the panel's constructor, so it probably lives at least as long as the panel, and discarded buttons stay reachable through it.

Take three levels with ids 4, 7 and 9, the remembered id being 7. Today the first call places buttons at y 3, 29 and 55 with three separate adds. A second call with the same list detaches those three and adds three more, so six buttons exist while three are shown. With the new code the second call compares three ids, names and check states, finds them equal and returns, leaving three buttons in existence.

If the second list instead renames level 9, the comparison fails at index 2 and the full path runs: the old three are detached, unregistered and disposed, and three new ones go in through one AddRange. The positions are still 3, 29 and 55, because the starting offset and the step of 26 stay.

The obvious alternative is to keep the existing buttons and overwrite their text and id in place. I decide against it because a radio button carries more state than those two values. Checking one inside a container also changes the tab stops of its siblings, so recycled buttons would not behave quite like fresh ones under the keyboard. Skipping identical lists gets the largest saving without that risk, and when something differs, fresh buttons are the simple and correct answer.

The comparison has to include the check state, not only ids and names. DisplaySelectedFallBackAL, or a click by the user, can leave a button checked that is not the remembered one. If I looked only at the levels, a refresh would leave that button checked, whereas a rebuild starts over from m_selectedFallbackAccessLevel. So ShowsFallBackALs requires each button's Checked to equal whether its id is the remembered one, and any mismatch leads to a rebuild. When the remembered id matches no level, every button must be unchecked for the shortcut to apply.

Scrolling deserves care. Child positions in a scrolled panel are relative to the visible area, so building new buttons while an old scroll offset is still in force would push them down. That is why I do not wrap the clearing and the adding in one suspended layout. Clear runs by itself first, its layout takes the offset back to the top, and only then are the new buttons inserted. One visible difference follows: an identical refresh no longer jumps the list back to the top, and focus on a button survives it. That is what leaving the list as it stands means.

The order inside DiscardFallbackButtons matters too. I copy the children to an array before clearing, because both Clear and Dispose change the collection and iterating over it would be unsafe. Each button is unregistered from the tooltip before it is disposed, so the tooltip lets go of a control that is still valid. The null check on m_tooltip mirrors the one in CreateRadioButton.

SetDisplayedUserFields has a milder form of the same problem. It clears cbUserField and then calls Items.Add once per field, with nothing holding back repainting in between. I gather the fields first, then clear, fill with AddRange and select, all between BeginUpdate and EndUpdate, so the box can settle on its final content in one go.

The selection rule there stays exactly as it is. With keys "Field1" and "Field2" and a remembered "Field2", both versions end with the second entry selected; with a remembered name that matches neither, both select index 0. If there are no fields at all, setting SelectedIndex to 0 still throws as it does now. The finally block makes sure drawing is switched on again even then.

HandleCheckedListItemCheck reads CheckedItems.Count before it looks at the new value. That count is probably worked out by walking the item states, and filling the checklist raises this event for every door being ticked, so a long door list is walked over and over for an answer that cannot matter. Testing NewValue first means ticking never needs the count. With five doors ticked, unticking one still reads 5 and reports false; with one ticked, unticking it reads 1 and reports true; ticking any door reports false straight away. The callback still fires exactly once per change.

The public setters rely on these private routines, whose parameters stay as they are, so no signature needs to change and callers carry on as before. The comment at the head of the file says the radio buttons are rebuilt whenever access levels arrive, which will no longer hold, so it has to state the new condition.

Tests should pin down the behaviour rather than timings. Displaying the same list twice should leave the same button instances in panel2, while a changed name, id, order or count should produce new instances and leave the earlier ones with IsDisposed true. Checking a different button and then displaying the same list should bring back the remembered selection. A rebuild from a scrolled position should put the first button at y 3. For the checklist, unticking the only ticked door must report true, and every other change false.

@@ -3,9 +3,10 @@
  * public setters. The layout has a header label and a group box containing the count-on-exit check
  * box and the user field combo box. Below them, a split container holds the door controller
  * checklist on the left and a scrolling panel of fallback access level radio buttons on the right.
- * The radio buttons are rebuilt whenever access levels arrive, each carrying its id in Tag, and
- * the chosen id is read back by scanning them. Each door check change reports through
- * ValidityCallback whether the checklist is about to become empty.
+ * The radio buttons are rebuilt when the arriving access levels or the remembered choice differ
+ * from what is shown. Each carries its id in Tag, and the chosen id is read back by scanning them.
+ * Each door check change reports through ValidityCallback whether the checklist is about to
+ * become empty.
  */
 using UserField = App.Admin.TextItem;
 using Net2CountedAccessMgr.Resources;
@@ -274,12 +275,46 @@
             return -1;
         }
 
+        /// <summary>
+        /// Tells whether panel2 already holds what a rebuild from these levels would give: the same
+        /// ids and names in the same order, with only the remembered id checked.
+        /// </summary>
+        private bool ShowsFallBackALs(List<AccessLevelItem> accessLevels)
+        {
+            if (panel2.Controls.Count != accessLevels.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < accessLevels.Count; i++)
+            {
+                AccessLevelItem accessLevel = accessLevels[i];
+                RadioButton button = panel2.Controls[i] as RadioButton;
+                bool remembered = accessLevel.AccessLevelId == m_selectedFallbackAccessLevel;
+                if (button == null ||
+                    (int)button.Tag != accessLevel.AccessLevelId ||
+                    button.Text != accessLevel.AccessLevelName ||
+                    button.Checked != remembered)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void DisplayFallBackALs(List<AccessLevelItem> accessLevels)
         {
+            if (ShowsFallBackALs(accessLevels))
+            {
+                return;
+            }
+
             // Rebuilds all buttons from scratch: the first sits at y 3 and each next one 26 lower,
-            // so the third lands at y 55.
+            // so the third lands at y 55. The panel is emptied on its own first, because that
+            // layout resets the scroll offset these positions would otherwise be relative to.
+            DiscardFallbackButtons();
             int top = 3;
-            panel2.Controls.Clear();
+            List<Control> buttons = new List<Control>(accessLevels.Count);
 
             foreach (AccessLevelItem accessLevel in accessLevels)
             {
@@ -293,9 +328,11 @@
                 {
                     button.Checked = true;
                 }
-                panel2.Controls.Add(button);
+                buttons.Add(button);
                 top += 26;
             }
+            // One AddRange lays the panel out once instead of once per button.
+            panel2.Controls.AddRange(buttons.ToArray());
         }
 
         private void DisplaySelectedFallBackAL(int accessLevelId)
@@ -317,6 +354,27 @@
             if (!found && panel2.Controls.Count > 0 && panel2.Controls[0].GetType() == typeof(RadioButton))
             {
                 ((RadioButton)panel2.Controls[0]).Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Empties panel2 and releases its buttons. Clear only detaches them, so their handles and
+        /// tooltip registrations have to be given up separately.
+        /// </summary>
+        private void DiscardFallbackButtons()
+        {
+            Control[] buttons = new Control[panel2.Controls.Count];
+            panel2.Controls.CopyTo(buttons, 0);
+            panel2.Controls.Clear();
+
+            foreach (Control button in buttons)
+            {
+                if (m_tooltip != null)
+                {
+                    // A null caption makes the tooltip forget the control.
+                    m_tooltip.SetToolTip(button, null);
+                }
+                button.Dispose();
             }
         }
 
@@ -333,7 +391,7 @@
             button.UseVisualStyleBackColor = true;
             button.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             // When the constructor was given a tooltip, each button built here shows the fallback
-            // help text.
+            // help text. DiscardFallbackButtons takes the registration back.
             if (m_tooltip != null)
             {
                 m_tooltip.SetToolTip(button, Lang.ttFallback);
@@ -345,24 +403,35 @@
         {
             // Refills the combo box from m_allUserfields and reselects by comparing each field's
             // Key with the remembered name. With no match, the first entry is selected instead.
-            cbUserField.Items.Clear();
+            // The fields are gathered first, so the box is filled and redrawn in one go.
             UserField selectedField = null;
+            List<object> fields = new List<object>();
 
             foreach (UserField field in m_allUserfields)
             {
-                cbUserField.Items.Add(field);
+                fields.Add(field);
                 if (field.Key.Equals(m_selectedUserFieldString))
                 {
                     selectedField = field;
                 }
             }
 
-            if (selectedField == null)
-            {
-                cbUserField.SelectedIndex = 0;
-                return;
-            }
-            cbUserField.SelectedItem = selectedField;
+            cbUserField.BeginUpdate();
+            try
+            {
+                cbUserField.Items.Clear();
+                cbUserField.Items.AddRange(fields.ToArray());
+                if (selectedField == null)
+                {
+                    cbUserField.SelectedIndex = 0;
+                    return;
+                }
+                cbUserField.SelectedItem = selectedField;
+            }
+            finally
+            {
+                cbUserField.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -376,15 +445,10 @@
             // rule: the list may not be empty
             // => if last item is unchecked and no other active => announce invalid
 
-            if ((chklistboxControllers.CheckedItems.Count == 1) &&
-                (eventArgs.NewValue == CheckState.Unchecked))
-            {
-                ValidityCallback(this, true);
-            }
-            else
-            {
-                ValidityCallback(this, false);
-            }
+            // The new value is tested first, so checking a door never has to count the others.
+            bool becomesEmpty = (eventArgs.NewValue == CheckState.Unchecked) &&
+                (chklistboxControllers.CheckedItems.Count == 1);
+            ValidityCallback(this, becomesEmpty);
         }
     }
 }
